Leaving an options tab with unapplied settings brings up the yes/no question about applying them, but pressing back from that same tab closes the whole menu without asking. A player who changes a setting and backs out is never told that it was not applied. Back should ask the same question, with the same texts, whenever the current tab cannot simply be left. Yes applies and closes, no closes without applying. With nothing pending, back closes at once as today. The player must never be stuck in the menu, nor face two questions at once.

The options menu has two ways of leaving a panel, and only one of them is careful. ChangeTab asks CanChangeTab, which forwards to CanExitSubMenu on the current panel, and opens a yes/no window when the answer is no. The back button in Update goes straight to Close. Close has every panel save its options, but it never asks whether the panel on display has something the player has not applied yet.

The two paths therefore disagree about the same state. Take a panel whose CanExitSubMenu returns false. Pressing the button for the next tab gives a window, and its two answers decide whether ApplyOptions runs. Pressing back with the same panel in the same state calls Close immediately, and the question never comes up. Backing out is probably the more common way to leave after changing one setting, so the gap sits where it matters most.

The rule I want is that leaving a panel asks the question, whichever button causes the leaving. I could call ApplyOptions from Close every time, but that takes the choice away from the player, and for something like a display setting an unasked apply on the way out is a poor surprise. I could also refuse to close until the validate button is used, but a back button that does nothing and gives no reason is worse than what exists now. Reusing the existing window keeps one behaviour and one pair of texts.

OpenApplyChangeConfirmation cannot be reused as it stands, because it takes a tab index and its two callbacks are fixed to ConfirmApply and CancelApply. Passing a special index to mean "close" would work, but it hides a second meaning in a number that is otherwise range-checked. I prefer to hand in the two actions. ChangeTab then supplies the ConfirmApply and CancelApply calls it gets today, with the same index, so the tab path runs the same steps in the same order. I wrap the actions in lambdas when passing them to the window, because that is the form the call already uses, and it spares me from relying on the exact delegate type the window expects.

Back then goes to a new private method, TryClose. It uses the same check as the tabs, so I rename CanChangeTab to CanLeaveCurrentPanel, since the old name would be misleading once closing depends on it too. The method is private and its body stays the same. When the panel can be left, TryClose calls Close directly, without applying anything, exactly as a back press does now.

Here are the two cases with values. With CanExitSubMenu true, back leads to Close under both the present and the new lines, and no window appears. With CanExitSubMenu false, the present lines still run Close at once, with no ApplyOptions call from the back path. Under the new lines a window opens with confirmTitleTerm and confirmDescTerm, and input is disabled while it waits. Yes runs ApplyOptions on the current panel and then Close, while No runs Close alone.

The order on Yes matters. Close starts by calling SaveOptions on every panel, so ApplyOptions has to come first if the applied values are to be the ones saved. On No, SaveOptions still runs on the panel whose changes were refused. That is also what happens today after a back press with pending changes, so it is no worse, but whether SaveOptions records only applied values is something I still have to check in the panels.

The window may fail to appear. The present code tolerates that by leaving input enabled and staying on the tab, which is harmless for a tab change. For closing it would be a trap: each back press would try to ask, fail, and leave the player in the menu. So the method reports whether a window was opened, and TryClose falls back to Close when it was not. ChangeTab ignores the result and keeps staying on its tab.

There is also a same-frame case. Update handles the tab buttons first and then looks at back, so a tab press can open the window and a back press in that very frame would reach TryClose with the question already on screen. Without a check, a second window would be stacked on the first. Opening the window sets IsInputDisabled, so TryClose returns early when that flag is set. The dropped back press costs the player nothing, since the open question still has to be answered.

ConfirmApply and CancelApply are needed on the tab path because the menu stays open afterwards and must take input again. For closing I deliberately do not switch input back on after the answer. Close hides the menu, hiding turns input and interaction off, and the next display turns them on. Restoring them after Close would leave a hidden menu reacting to the controller.

One thing I want to try by hand is the button press itself. The window now opens on a back press, and if it also listens for cancel, that same press could conceivably answer it with No right away. The outcome would be the same as today's immediate close, so nothing gets worse, but the question would flash by unseen. Whether this can happen depends on how the window reads its input, which I have to check.

A test should use a panel that refuses to be left and press back: the menu stays open, input is disabled, and no options are saved yet. Answering Yes should give ApplyOptions before SaveOptions and then a closed menu with input still disabled; answering No should give the same without ApplyOptions. Further cases are a panel that can be left, which closes with no window, a missing window, which still closes, and tab and back pressed in one frame, which gives exactly one window. The key binding screen also sets IsInputDisabled around its own dialog, and the early return fits that use.

@@ -2,9 +2,10 @@
  * Runs the tabbed options menu, opened from the splash screen or the pause menu, with one panel
  * per tab. Tab switching goes through ChangeTab, which asks the current panel whether it can be
  * left. If not, a yes/no window decides whether its options are applied before EffectiveChangeTab
- * hides it and shows the next one. IsInputDisabled gates all controller input and is also set by
- * the key binding screen while its dialog is open. Close saves every panel's options and returns
- * control to the caller recorded by Open.
+ * hides it and shows the next one. The back button goes through TryClose, which asks the same
+ * question about the current panel before Close runs. IsInputDisabled gates all controller input
+ * and is also set by the key binding screen while its dialog is open. Close saves every panel's
+ * options and returns control to the caller recorded by Open.
  */
 using Magic.Helpers;
 using Magic.UI;
@@ -140,7 +141,7 @@
 
         if (ReInput.players.GetPlayer(0).GetButtonDown(BackActionId))
         {
-            Close();
+            TryClose();
         }
         else if (ReInput.players.GetPlayer(0).GetButtonDown(ValidateActionId))
         {
@@ -148,28 +149,37 @@
         }
     }
 
-    private bool CanChangeTab()
+    // Asked both before a tab change and before the menu closes.
+    private bool CanLeaveCurrentPanel()
     {
         return CurrentSubMenuInfo.panel.CanExitSubMenu();
     }
 
-    private void OpenApplyChangeConfirmation(int tabIndex)
+    // Asks whether the current panel's options should be applied before it is left. onYes or onNo
+    // runs once the player has answered. Returns false if no window could be created, in which
+    // case neither of them runs.
+    private bool OpenApplyChangeConfirmation(System.Action onYes, System.Action onNo)
     {
         ConfirmWindow confirm = ConfirmWindow.InstantiateConfirmWindow(SingletonSerializedScriptableObject<GenericUIObjectsList>.Instance.confirmWindowsPrefab, null,
                                                                         ConfirmWindow.ConfirmWindowType.YESNO,
-                                                                        () => { ConfirmApply(tabIndex); },
-                                                                        () => { CancelApply(tabIndex); });
-
-        // If no window is created, input stays enabled and the tab does not change.
+                                                                        () => { onYes(); },
+                                                                        () => { onNo(); });
+
+        // If no window is created, input stays enabled. A tab change is then dropped, while
+        // TryClose closes the menu anyway.
         if (confirm)
         {
             confirm.SetText(confirmTitleTerm, confirmDescTerm);
             confirm.DisplayUI();
-            // Input and interaction stay off until ConfirmApply or CancelApply runs.
+            // Input and interaction stay off until the player answers. After a tab change,
+            // ConfirmApply or CancelApply turns them back on.
             IsInputDisabled = true;
             CanvasGroup.interactable = false;
             EventSystem.current.SetSelectedGameObject(confirm.confirmButton);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void ConfirmApply(int tabIndex)
@@ -214,13 +224,14 @@
 
         // A panel that refuses to be left triggers the confirmation. Yes applies its options and
         // switches; No switches without applying.
-        if (CanChangeTab())
+        if (CanLeaveCurrentPanel())
         {
             EffectiveChangeTab(tabIndex);
         }
         else
         {
-            OpenApplyChangeConfirmation(tabIndex);
+            OpenApplyChangeConfirmation(() => { ConfirmApply(tabIndex); },
+                                        () => { CancelApply(tabIndex); });
         }
     }
 
@@ -254,6 +265,33 @@
                 SaveManager.singleton.saveEnabled = false;
                 break;
         }
+    }
+
+    private void TryClose()
+    {
+        // A tab change handled earlier in the same frame may have just opened the confirmation.
+        // That question comes first, so this back press is dropped.
+        if (IsInputDisabled)
+            return;
+
+        if (CanLeaveCurrentPanel())
+        {
+            Close();
+            return;
+        }
+
+        // Yes applies the current panel's options and closes; No closes without applying.
+        // If the question cannot be shown, back must still leave the menu.
+        if (!OpenApplyChangeConfirmation(ConfirmClose, Close))
+            Close();
+    }
+
+    private void ConfirmClose()
+    {
+        // Options are applied before Close saves them. Input is not turned back on here: Close
+        // hides the menu, which keeps it off until the next DisplayUI.
+        CurrentSubMenuInfo.panel.ApplyOptions();
+        Close();
     }
 
     private void Close()
